When the player lands a punch, the opponent can swing back on the very next frame. This cuts off his Hit animation and makes landed punches feel weightless. A hit should briefly stop him from starting a punch, with faster boxers recovering sooner. Designers should be able to tune the length.

Today ReceiveDamage plays the Hit animation and, if the opponent was mid-punch, cancels it and sets delay to 0. In Update, once delay is 0, every frame has a 1 in 5 chance to call Punch. At 60 frames a second a retaliating punch usually starts within about a tenth of a second of being hit. Nothing in the fighting branch looks at whether he was just struck, so the Hit animation is overwritten almost at once and hitting him has no tactical effect beyond cancelling a punch in progress.

I want a short stagger window. An inspector field, hitStagger, defaulting to 0.6 seconds, sets its base length. A private stagger timer counts it down. The timer is set in the non-KO branch of ReceiveDamage, alongside the Hit animation. It is ticked in the fighting branch of Update, and while it is positive the random punch roll is skipped. I could have reused delay, but delay also drives the damage timing at 0.6 and the end of an attack, and clamping it to 1 would tie the stagger to the punch cycle. A separate timer keeps those apart. I could also block inside Punch, but Update is its only caller here, so gating the roll is enough.

The length scales like the animations do, through speed × 0.1. The stagger is hitStagger divided by that rate, and the rate is floored at 0.5 so a speed of 0 cannot divide by zero. With speed 10 a hit gives 0.6 seconds without a punch, where today there is none. Speed 20 gives 0.3 seconds, and speed 5 or below gives 1.2 seconds. A knockdown resets the timer next to downFor. Otherwise a stagger left from the previous hit would survive the down count and the 1.5 second recovery and delay his first punch after getting up. The KO branch and its delayKO are otherwise unchanged.

Health regeneration and the delay countdown still run during a stagger. An attack already in progress when a non-fatal hit lands is still cancelled as before. The public static stats and the existing particles and hitSound fields keep their names, so code that sets them still works. A test should pin down three things. No punch starts within the stagger after a hit at speed 10. A punch can start once it has elapsed. A knockdown clears any pending stagger.

@@ -12,8 +12,10 @@
 	[HideInInspector] public float down;
 	public GameObject particles;
 	public AudioClip hitSound;
+	// Seconds a non-knockdown hit keeps the opponent from starting a punch, at speed 10.
+	public float hitStagger = 0.6f;
 	
-	private float health, delay, maxHealth, startDelay, downFor, recover, delayKO;
+	private float health, delay, maxHealth, startDelay, downFor, recover, delayKO, stagger;
 	private bool attacking, dealtDamage, recovered;
 	private Counter counter;
 	private Animation anim;
@@ -66,9 +68,11 @@
 			// delay falls from 1 to 0 at speed × 0.1 per second; at speed 10 a punch lands after
 			// 0.4 seconds and ends after 1.
 			delay = Mathf.Clamp01(delay - speed * Time.deltaTime * 0.1f);
-			// Once ready, each frame has a 1 in 5 chance to punch, with left or right chosen
-			// evenly.
-			if (delay <= 0 && Random.Range(0, 5) == 0) {
+			// Once ready and not staggered, each frame has a 1 in 5 chance to punch, with left or
+			// right chosen evenly.
+			if (stagger > 0) {
+				stagger -= Time.deltaTime;
+			} else if (delay <= 0 && Random.Range(0, 5) == 0) {
 				Punch(Random.Range(0, 2) == 0);
 			}
 			if (!attacking) {
@@ -106,6 +110,7 @@
 			recovered = false;
 			recover = 0;
 			downFor = 0;
+			stagger = 0;
 			if (energy > 0) {
 				// Integer Range excludes its top, so the count lasts 2 to 8 seconds; the final
 				// knockdown lasts 10.
@@ -119,6 +124,8 @@
 		} else {
 			anim["Hit"].speed = speed * 0.1f;
 			anim.Play("Hit");
+			// The stagger shortens with the animation rate; the rate is floored at 0.5.
+			stagger = hitStagger / Mathf.Max(speed * 0.1f, 0.5f);
 		}
 	}
 
